Decoding a GetSecByCoordsReq into an object that already holds data does not reset it properly. If the incoming message omits the type, page number or full-screen tag, the integer keeps the value from the previous message. The next encode then sends that stale value. Also, if decoding fails partway through a message, the object is left holding a mix of new and old fields. After a decode, the object should reflect only the message just read: missing integers become 0, and a failed decode leaves the object unchanged.

Today `ReadFrom` assigns straight into the properties, one tag at a time. The two `SecCoordsInfo` fields and the `UserInfo` field are read with `_is.Read<T>(tag, false)`, which takes no fallback value. They probably come back either freshly decoded or null when the tag is absent. The three integers are different. They are read as `_is.Read(iType, 1, false)`, `_is.Read(iPageNo, 4, false)` and `_is.Read(iFullScreen, 5, false)`. The first argument is almost certainly the value returned when the tag is not present, and it is the object's own current value.

For a freshly constructed request this is harmless. The backing fields start at 0, so an absent tag yields 0. The comment on `pageNo` promises exactly that: they "start at 0 and are written as 0 unless they are set". The problem appears only when an instance is reused, which is common with decode buffers and pooled messages. Then the fallback is whatever the previous message left behind, not 0.

A concrete case shows it. Suppose the instance first decodes a message carrying iType 2 and iPageNo 3 on tags 1 and 4. It is then reused for a message that carries tags 0, 2, 3 and 5 only. With the present lines, iType stays 2 and iPageNo stays 3, because those are passed in as the defaults. The two coordinate fields and the user info are replaced. The result is a request that pairs the new coordinates with the old page number. If it is forwarded, `WriteTo` writes 3 on tag 4, which the sender never asked for. With the new lines the same second message gives iType 0 and iPageNo 0. That matches what a fresh instance would produce from the same bytes.

The second weakness comes from the same assign-as-you-go structure. If any read throws, the earlier fields are already overwritten and the later ones are not. For example, a malformed `SecCoordsInfo` on tag 3 would do this. The object then holds user info, type and first coordinates from the new message, alongside second coordinates, page number and full-screen flag from the old one. Nothing marks it as broken, and a caller that catches the exception and carries on would work with a half-updated request.

I want to fix both with one structure. I will decode every tag into a local variable first. The integers will use a literal 0 as the fallback instead of the property. Only after all six reads succeed will I assign the locals to the properties. The decoding order and tags stay identical: 0 through 5, with the first coordinates on 2 and the second on 3. The comment about those two tags being the only thing that keeps the same-typed coordinates apart still applies, so I keep it next to the two reads.

One alternative the code suggests is to just set `type`, `pageNo` and `fullScreen` to 0 at the top of `ReadFrom` and keep the existing reads. That fixes the stale integers but does nothing for the partial update on failure. It would even make that worse: a thrown read would leave zeroed integers next to old coordinates. Another alternative is to decode into a throwaway instance and copy it over. That needs a copy routine this class does not have, and it only restates what six locals already do.

Passing the literal `0` keeps the call shape the file already uses, `_is.Read(value, tag, false)` with an int first argument. So it resolves to the same overload as today; only the fallback changes. The generic reads keep their exact form. I deliberately do not add fallbacks for the object fields. Whatever `Read<T>` returns today for an absent tag, it returns the same after the change, so callers that rely on that behaviour see no difference.

The assignments go through the public properties, as the current code does, rather than the private fields. The properties are plain setters, so the effect is the same. It also keeps the visible shape of `ReadFrom` close to `WriteTo` and `Display`, which both work through the property names.

Callers that decode into a new instance each time see no change at all, since the fallbacks were already 0 for them. The caller-visible difference is limited to reused instances. After a successful decode, an absent tag 1, 4 or 5 now reads as 0 instead of the earlier value. After a failed decode, every property keeps its pre-call value instead of a partial mix. The wire format is untouched. `WriteTo` writes the same tags in the same order, and a message that round-trips through a fresh instance produces the same bytes as before.

Two comments need updating so they stay true. The header comment describes the tag layout. I will add a sentence saying that decoding replaces the whole state, with absent tags falling back to defaults. The comment on `pageNo` and `fullScreen` currently says only how they start and when they are written. I will extend it to say they are also reset to 0 by `ReadFrom` when their tags are missing, because that is now a promise the code makes.

A test should pin this down. It should decode a message with all six tags into an instance, then decode a second message without tags 1, 4 and 5 into the same instance. It should assert that `iType`, `iPageNo` and `iFullScreen` are 0 and that the coordinates match the second message. A second test should feed bytes that are well-formed up to tag 2 and broken at tag 3. It should check that after the exception every property still equals its value from before the call. The second test probably depends on how the decode stream reports a truncated struct, which still has to be checked.

Edge cases: a message that carries an explicit 0 on tag 4 behaves the same as one that omits it, after the change and on a fresh instance before it. A message with all tags present behaves identically under both versions. I will keep locals as `newUserInfo`, `newType` and so on, rather than reusing the field names. Shadowing `type` or `pageNo` inside the method would compile but would make the final assignments easy to misread.

@@ -2,7 +2,8 @@
  * Request message with user info, an iType int, two SecCoordsInfo values, an iPageNo int and an
  * iFullScreen int, under tags 0 to 5. The layout differs from GetSaleDepartByCoordsReq: here iType
  * takes tag 1 and the coordinates move to tags 2 and 3, so the two tag layouts are not
- * interchangeable.
+ * interchangeable. Decoding replaces the whole state of the object: a tag that is missing from the
+ * message falls back to its default instead of keeping a value from an earlier message.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -33,14 +34,25 @@
 
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-		stUserInfo = _is.Read<UserInfo>(0, false);
-		iType = _is.Read(iType, 1, false);
+		// Decode every field into locals first and assign them only once the whole message has
+		// been read. The ints fall back to 0 rather than to their current values, so reusing an
+		// instance does not carry a type, page or full-screen flag over from an earlier message,
+		// and if a read throws part way this object is left exactly as it was.
+		UserInfo newUserInfo = _is.Read<UserInfo>(0, false);
+		int newType = _is.Read(0, 1, false);
 		// stFCoords and stSCoords have the same type, so tags 2 and 3 are the only thing that
 		// keeps the first and second coordinates apart. They must match the order used in WriteTo.
-		stFCoords = _is.Read<SecCoordsInfo>(2, false);
-		stSCoords = _is.Read<SecCoordsInfo>(3, false);
-		iPageNo = _is.Read(iPageNo, 4, false);
-		iFullScreen = _is.Read(iFullScreen, 5, false);
+		SecCoordsInfo newFirstCoords = _is.Read<SecCoordsInfo>(2, false);
+		SecCoordsInfo newSecondCoords = _is.Read<SecCoordsInfo>(3, false);
+		int newPageNo = _is.Read(0, 4, false);
+		int newFullScreen = _is.Read(0, 5, false);
+
+		stUserInfo = newUserInfo;
+		iType = newType;
+		stFCoords = newFirstCoords;
+		stSCoords = newSecondCoords;
+		iPageNo = newPageNo;
+		iFullScreen = newFullScreen;
 		}
 
 		public override void Display(StringBuilder _os, int _level)
@@ -150,6 +162,7 @@
 		
 		/// <summary>
 		/// pageNo and fullScreen start at 0 and are written as 0 unless they are set.
+		/// ReadFrom also resets them (and type) to 0 when their tags are missing from the message.
 		/// </summary>
 		private int pageNo;
 
